Looking up account preferences gives the same result in two very different situations: the customer has no preference record at all, or the lookup matched several. Both leave the defaults with ID -1, so a caller cannot tell "nothing set up" from "set up per site, please say which". This is easy to hit when site 0 is passed for a customer with several sites. Callers need to learn how many records matched and which sites they belong to, so they can ask for a site or report the clash. Which records load, and the values they give, must stay as they are.

The constructor runs one query, resets the fields and copies column values only if exactly one row came back. That rule is sensible, because picking an arbitrary row out of several would give a customer the wrong terms. The trouble is what happens to the row count afterwards: it is compared with 1 and then forgotten. Zero rows and five rows both end in the default state with ID -1, and nothing public says which of the two it was.

The case that matters most is site 0. It drops the site filter, so the query becomes a plain match on CP01_CUST. Say customer 42 has records for sites 7, 1 and 3, and customer 99 has none. Today both lookups with site 0 give ID -1 and defaults everywhere. Those defaults look like real answers: for customer 42 they may contradict all three stored records, and the caller gets no hint that choosing a site would help.

I want to keep the outcome of the lookup and expose it. MatchCount gives the number of records, IsAmbiguous says whether there was more than one, and GetMatchingSites() returns the sites behind them. For customer 42 that gives 3, true and 1, 3, 7; for customer 99 it gives 0, false and an empty array. A lookup that finds one record gives 1, false and that record's site, and the preferences load as they do now.

The constructor could instead throw on several matches, or load the first row. Throwing would break any caller that lives with the defaults today, and there are probably some, since the site 0 behaviour is described in a comment as known. Loading the first row would change results and depend on row order. A special ID such as -2 is no better, because code testing for -1 would take it for a real record. Additional members leave every existing value alone.

The sites come from the rows already fetched, so no second query is needed. I read them straight after the reset, before the single-row check, so they are filled in whatever the count is. I keep one entry per record and do not drop duplicates. If two records exist for the same customer and site, the site appears twice, which tells the caller that asking again with that site will not settle it. The count is simply the length of the array, so the two cannot disagree.

A NULL in CP01_SITE becomes 0 in the array, because a new int array starts at 0 and I only assign when the value is not DBNull. Passing 0 back in drops the site filter again, so a caller offering a choice should treat that entry with care, and the doc comment says so. The query has no ORDER BY, so I sort the array to make the order predictable. The accessor hands out a clone, which keeps a caller from altering the array that the count is taken from.

The backing array starts out empty through its initializer. An instance made without a lookup therefore reports 0 matches and an empty array, with no null to check for. The direct cast to int is now applied to every matching row instead of only to a single loaded one, so the column has to be an int column; that should hold, but the table definition is worth a glance.

Tests should pin down four lookups: no record, one record, several sites with site 0, and two records for the same site. In the first, third and fourth the ID must still be -1, and the counts must be 0, 3 and 2 for the data described. A row with a NULL site should show up as 0, rows arriving as 7, 1, 3 should come back as 1, 3, 7, and writing into the returned array should not affect a later call.

@@ -3,6 +3,7 @@
  * its fields read-only. The constructor queries first and then resets every field to its default.
  * It copies column values only when exactly one row came back, so no match or several matches
  * leave the defaults, with ID -1. A column holding NULL keeps that field's default.
+ * The number of matching rows and their sites are kept, so a caller can tell no match from several.
  */
 using MelveZo;
 using System;
@@ -43,6 +44,27 @@
 
         public bool ContraReceivable { get { return _contraReceivable; } }
 
+        /// <summary>
+        /// Number of preference records the lookup matched. Preferences are loaded only when this
+        /// is 1; it is 0 when none exist or no lookup was made.
+        /// </summary>
+        public int MatchCount { get { return _matchingSites.Length; } }
+
+        /// <summary>
+        /// True when several records matched, so none was loaded and the fields hold defaults.
+        /// </summary>
+        public bool IsAmbiguous { get { return MatchCount > 1; } }
+
+        /// <summary>
+        /// Sites of the matching records in ascending order, one entry per record. A record with
+        /// no site is listed as 0, which as a constructor argument means no site filter.
+        /// </summary>
+        public int[] GetMatchingSites()
+        {
+            return (int[])_matchingSites.Clone();
+        }
+
+        private int[] _matchingSites = new int[0];
         private DataSet _ds = new DataSet();
         Database _m_dbComp = new Database(User.strServer,
                                                User.strUserId,
@@ -62,7 +84,8 @@
             string sql;
 
             // Site 0 drops the site filter, so a customer with preferences for several sites
-            // matches more than one row and keeps the defaults.
+            // matches more than one row and keeps the defaults. IsAmbiguous is then true and
+            // GetMatchingSites() lists the sites to choose from.
             if (site == 0)
                 sql =  "SELECT * FROM CP01 WHERE CP01_CUST = " + customer.ToString();
             else
@@ -72,6 +95,8 @@
             // Resetting before the refresh lets any field whose column is NULL keep its default.
             _resetPrivateMembers();
             
+            _readMatchingSites();
+
             //Preferences are only loaded when exactly one row is found.
             if (_ds.Tables[0].Rows.Count == 1)
                 _refreshPrivateMembers();
@@ -95,6 +120,26 @@
             _billIndividually = false;
             _paymentTerms = 0;
             _contraReceivable = false;
+        }
+
+        /// <summary>
+        /// Keeps the site of every row found, whether or not a record gets loaded.
+        /// </summary>
+        private void _readMatchingSites()
+        {
+            DataRowCollection rows = _ds.Tables[0].Rows;
+            int[] sites = new int[rows.Count];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A NULL site stays 0.
+                if (rows[i]["CP01_SITE"] != DBNull.Value)
+                    sites[i] = (int)rows[i]["CP01_SITE"];
+            }
+
+            // The query sets no order, so sort for a predictable result.
+            Array.Sort(sites);
+            _matchingSites = sites;
         }
 
         /// <summary>
